The visit path offers a full composite for packages, classes and methods, plus one step per facet, and nothing in between. A caller who wants only a package's own enums and classes, only a class's declared attributes, constructors, methods and destructor, or only a method's return type and parameters has to string facet steps together by hand and get the order and the stop-on-false handling right each time. Offer these three partial walks ready-made, usable on any visit path. Existing path implementations must keep compiling unchanged, and the existing steps must behave as before.

The interface works at two grains. VisitPackage, VisitClass and VisitMethod each stand for a whole element, and beside them are steps that each cover a single facet. The summaries spell out the split: three facets for a package, seven for a class, three for a method. Everything takes the same visitor type and returns a bool, so the pieces can be combined, but the combining is left entirely to the caller.

The walks people are likely to want often fall between those grains. Something that lists the types of one package does not want to descend into nested packages. Something that lists what a class declares has no use for its enclosing class or superclasses, and may handle nested classes separately. Something that compares signatures needs the return type and parameters but not the exceptions. For each of these, the full composite takes in too much and a single facet step too little.

Chaining by hand is short but easy to get subtly wrong, because the bool matters. IlrDefaultModelVisitPath joins its facet steps with a short-circuiting and, so a false from one step prevents the later ones from running. A caller who ignores a result, or combines results without short-circuiting, keeps visiting after the visitor has asked to stop. The order matters too: the default path takes enums before classes, and attributes, constructors, methods and destructor in that sequence. A partial walk should follow the same convention so that a visitor sees those facets in the order it already knows.

The obvious place for the new steps is the interface itself, and I decide against it. Any new member there is an obligation on every implementer, so IlrDefaultModelVisitPath would stop compiling until it gained matching methods, as would any other implementation. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I would have to check whether this project has either. Extension methods in a static class beside the interface need neither, and they read at the call site just like the existing steps.

Another option is one general step that takes a set of flags naming the wanted facets. It is more flexible, but it raises questions the three named walks avoid: what an empty set returns, and whether the caller has any say in the order. The summaries already suggest natural groupings, so three methods with plain names seem the better fit. A caller with a more unusual mix can still use the facet steps directly.

Each new method calls only facet steps on the path it is given. That means an implementation that overrides, say, its attribute step has that override honoured in the partial walk. It also means the partial walks do not pass through VisitPackage, VisitClass or VisitMethod, so anything an implementation does only in those composites is not part of them. I think that is right for a partial walk, since its contract is the named facets and nothing else, and the summary says that it chains facet steps.

Take a package that holds one enum, one class and one nested package, with every step returning true. Today the composite is the only single call on offer, and it covers the nested package as well; leaving that out takes two separate calls and a join. With VisitPackageTypes, the enum step runs, then the class step, the result is true, and the nested package step is never called. Now take a class whose attribute step returns false. VisitClassMembers returns false at once, and the constructor, method and destructor steps do not run. If only the method step returns false, the first three steps run and the destructor step is skipped.

Existing callers notice nothing, because no present member changes its signature and nothing is added to what an implementer must supply. If some implementation already has its own public method with one of the new names and matching parameters, a call through that concrete type picks the instance method, which is the safe outcome. The comments need to move along with the code: the opening description presents only two grains, and the package, class and method summaries each point to their composite, so each should mention the partial walk too. I also mark the new class and its methods as hidden from editor browsing, as the neighbouring members are.

Tests should use a small recording path that logs which facet steps are called and returns a chosen answer for each. For every partial walk I would pin down the exact sequence when all answers are true, and the exact cut-off when each step in turn answers false. The same log should show that the nested package, enclosing class, superclass, nested class and exception steps never appear. One further check that the visitor and element arrive unchanged at each step completes the contract.

@@ -3,6 +3,8 @@
  * type from IlrObjectModel_Constants and the element to walk. Composite steps such as
  * VisitPackage, VisitClass and VisitMethod sit beside finer steps that each cover one facet, such
  * as a package's nested packages or a class's attributes. Every step returns a bool.
+ * IlrModelVisitPathSteps adds partial composites between the two, for a caller that wants only a
+ * package's own types, a class's declared members or a method's signature.
  * IlrObjectModel returns an instance of this interface from GetObjectSystem, and its Visit method
  * takes the same visitor type.
  */
@@ -21,6 +23,7 @@
       /// <summary>
       /// The package facet steps cover nested packages, enums and classes. They take the same
       /// visitor type as VisitPackage, so one visitor object can be passed through all of them.
+      /// IlrModelVisitPathSteps.VisitPackageTypes combines the enums and classes alone.
       /// </summary>
       [EditorBrowsable(EditorBrowsableState.Never)]
       bool VisitPackageNestedPackages(IlrObjectModel_Constants.Visitor vis, IlrBomPackage pkg);
@@ -40,6 +43,7 @@
       /// <summary>
       /// The class facets cover the enclosing class, superclasses, nested classes, attributes,
       /// constructors, methods and the destructor, and VisitClass is their composite counterpart.
+      /// IlrModelVisitPathSteps.VisitClassMembers combines the last four alone.
       /// </summary>
       [EditorBrowsable(EditorBrowsableState.Never)]
       bool VisitClassEnclosingClass(IlrObjectModel_Constants.Visitor visitor, IlrClass aClass);
@@ -70,7 +74,8 @@
 
       /// <summary>
       /// The method facets cover the return type, parameters and exceptions, and VisitMethod is the
-      /// composite step for a whole method.
+      /// composite step for a whole method. IlrModelVisitPathSteps.VisitMethodSignature combines
+      /// the return type and parameters alone.
       /// </summary>
       [EditorBrowsable(EditorBrowsableState.Never)]
       bool VisitMethodReturnType(IlrObjectModel_Constants.Visitor vis, IlrMethod method);
@@ -84,4 +89,45 @@
       [EditorBrowsable(EditorBrowsableState.Never)]
       bool VisitMethod(IlrObjectModel_Constants.Visitor visitor, IlrMethod method);
    }
+
+   /// <summary>
+   /// Partial composites over any IlrModelVisitPath. Each one chains facet steps of the path it is
+   /// given, in a fixed order, and returns false as soon as one of them does, without taking the
+   /// steps that remain.
+   /// </summary>
+   [EditorBrowsable(EditorBrowsableState.Never)]
+   public static class IlrModelVisitPathSteps
+   {
+      /// <summary>
+      /// Visits the enums and then the classes of a package, leaving out its nested packages.
+      /// </summary>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      public static bool VisitPackageTypes(this IlrModelVisitPath path,
+         IlrObjectModel_Constants.Visitor vis, IlrBomPackage pkg)
+      {
+         return path.VisitPackageEnums(vis, pkg) && path.VisitPackageClasses(vis, pkg);
+      }
+
+      /// <summary>
+      /// Visits the attributes, constructors, methods and destructor of a class, leaving out its
+      /// enclosing class, superclasses and nested classes.
+      /// </summary>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      public static bool VisitClassMembers(this IlrModelVisitPath path,
+         IlrObjectModel_Constants.Visitor vis, IlrClass aClass)
+      {
+         return path.VisitClassAttributes(vis, aClass) && path.VisitClassConstructors(vis, aClass) &&
+            path.VisitClassMethods(vis, aClass) && path.VisitClassDestructor(vis, aClass);
+      }
+
+      /// <summary>
+      /// Visits the return type and then the parameters of a method, leaving out its exceptions.
+      /// </summary>
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      public static bool VisitMethodSignature(this IlrModelVisitPath path,
+         IlrObjectModel_Constants.Visitor vis, IlrMethod method)
+      {
+         return path.VisitMethodReturnType(vis, method) && path.VisitMethodParameters(vis, method);
+      }
+   }
 }
